When an access request or clearance linked by a pair cannot be looked up, our reports lose track of it. The audit record silently keeps whatever the base wrote for the missing side, and a replication failure can show an empty name. Replication failures whose error is not directly a SQL exception get no message at all, or a message without the cause.

Audit records and sync errors should always identify both sides of the link, using the stored key when no name is available, and every replication exception should produce a readable explanation. Results for objects that can be found should stay as they are.

This class produces two kinds of report about the same link: the audit record for a pair being added or removed, and the sync error when replicating a pair fails. Both are most valuable when something is missing, and that is where both go quiet. I want to treat this as one problem, because the cure is the same in both places: use the key that the pair itself stores.

In ObjectAuditInfo the request is taken from the aggregate, or else fetched by GUID. Slots 11 to 13 are written only inside the request != null check. Yet two of those three values, the type name and RequestInfoGUID, do not depend on the request object at all. A failed lookup therefore throws away facts that the pair already holds, and the record keeps whatever the base put in those slots.

The clearance side has the same shape, with slots 14 to 16 written only when FindObject returns a Clearance. That is a realistic case rather than a theoretical one: ClearanceBase has a DoDelete that takes one of these pairs, so pairs are removed as part of deleting a clearance. The clearance is probably sometimes gone by the time the removal is audited, although the exact order still has to be checked.

Take a pair with ClearanceID 42 whose clearance can no longer be found. Today slots 14, 15 and 16 are left as the base filled them, so nothing guarantees that the record says which clearance was involved. With the change, slot 14 holds the full name of the Clearance type, slot 15 holds Guid.Empty, and slot 16 holds the Unknown resource text followed by "(42)". An administrator can then trace the number.

Guid.Empty in slot 15 is a deliberate choice. The pair stores only the integer ID of a clearance, so the GUID really is not known. Leaving the base value there while naming Clearance in slot 14 would give a record whose type and identifier may belong to different objects, which is worse than an obviously empty identifier. On the request side this does not arise, because the GUID is stored on the pair and can always be written.

In SyncApplyChangeFailed the intention to have a fallback is already there, but it never takes effect. Both rootcard and clearanceName start as Resources.Unknown and are then overwritten unconditionally by GetName. If GetName gives null or an empty string, the formatted error has a hole in it, and ProxyConflictName is blank as well. I check the result after the call and only then substitute the placeholder, so a name that is found passes through untouched.

The second gap is in how the error is read. The handler casts SyncEvent.Error to SqlException and everything else depends on that cast. With a usable pair and any other exception, the whole block is skipped and CustomSyncError stays at the empty string it was reset to. Without a usable pair, the SqlErrorWithNoDSO text is formatted with an empty string, even though the exception has a message of its own.

Consider an InvalidOperationException wrapped around a SqlException with number 547 that names FK_RequestInfoClearancePair_ClearanceID. Today the cast gives null, and the administrator gets no message. Following InnerException finds the SQL error, so the AccessRequestInfoClearPairNotReplicated text is used with both names. A plain TimeoutException has no SQL error inside, so it now gets the UnknownSqlError text with the timeout's own message. That resource name fits a non-SQL error a little loosely, but a new text would need a resource of its own, and an explanation with the real cause in it beats none.

Once I have the SqlException, I look at its Errors collection rather than only at Number, which reflects the first error. A constraint violation that comes second would otherwise be reported as unknown. Requiring 547 and the constraint name on the same error is also stricter than searching the combined message: a key name mentioned by an error with some other number no longer triggers the detailed text. I test the clearance key over all errors before the request key, because the present code prefers the clearance text when both are named.

I keep one silent case on purpose. If SyncEvent.Error is null and the pair is available, CustomSyncError remains empty as it does now. There is no exception to describe, and inventing a text could mislabel an ordinary conflict. Whether anything downstream treats an empty message as a signal to show its own text for non-SQL exceptions is worth checking, since that path now receives a filled message.

The placeholder needs care with unset keys. An unset ClearanceID is int.MinValue, and printing -2147483648 helps nobody, so any ID below 1 gives the plain Unknown text, in line with ClearanceKey treating those as key 0. Guid.Empty is handled the same way for the request. The placeholder is otherwise just the localized word and the key in parentheses, so it needs no translated sentence.

I considered patching each branch where it stands, by adding else clauses to the audit code and more conditions to the nested 547 block. That would repeat the placeholder rules in two distant methods and deepen nesting that is already hard to follow. Small private helpers keep the rules in one place. Giving the audit slots names also makes it plain that a reference takes three consecutive positions, while the positions themselves, 5, 8, 11 to 16 and 24, stay exactly the same because stored journal entries probably depend on them.

Event reporting stays out of scope. Only ObjectCreated counts as ReferenceAdded and everything else is ReferenceRemoved, and I leave that and the 1000100 format constant alone. The proxy object also continues to be built from the clearance ID and the Clearance type in both foreign key cases, since changing what a user can navigate to from a conflict is a separate question.

Tests should pin the audit slots for four situations: both objects found, request missing, clearance missing, and both keys unset. For sync failures they should cover a direct 547 for each key, a 547 that is not the first error, a wrapped SqlException, a non-SQL exception with and without a usable pair, an empty result from GetName, and a null error. The cases with a direct SqlException and names that resolve are the regression guard, because their texts must come out as they do today.

@@ -5,10 +5,12 @@
  * AccessRequestInfo aggregate, and CopyTo copies the clearance and partition into another pair.
  * ObjectAuditInfo reshapes the audit record so it names the request and the clearance and reports
  * the change as a reference being added or removed. SyncApplyChangeFailed turns replication
- * failures caused by either foreign key into readable sync errors.
+ * failures into readable sync errors, with a specific text for either foreign key. Both reports
+ * fall back to the stored key when the request or the clearance cannot be named.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -36,6 +38,22 @@
     [DataContract(Namespace = "LanneDex.NextGen.Common.SecurityObjects")]
 	public class AccessRequestInfoClearancePair : DataServiceObject, LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportable
 	{
+        // SQL Server error number of a violated constraint, and the foreign keys of this table.
+        private const int ConstraintViolationNumber = 547;
+        private const string ClearanceForeignKeyName = "FK_RequestInfoClearancePair_ClearanceID";
+        private const string RequestForeignKeyName = "FK_RequestInfoClearancePair_RequestInfo";
+
+        // Stands in for a name that cannot be found: the Unknown text and the stored key.
+        private const string MissingNameFormat = "{0} ({1})";
+
+        // Slots of the audit record, which needs at least 25 entries. The request and the
+        // clearance each take three slots in a row: type name, GUID and name.
+        private const int AuditFormatIdSlot = 5;
+        private const int AuditClearedSlot = 8;
+        private const int AuditRequestSlot = 11;
+        private const int AuditClearanceSlot = 14;
+        private const int AuditEventIdSlot = 24;
+
         /// <summary>
         /// Gets or sets an object of type ObjectKey.
         /// Setting ClearanceKey to null will result in a key with ClearanceID == int.MinValue
@@ -81,50 +99,100 @@
             // yet.
             var changeFailed = args as ApplyChangeFailedEnhancedEventArgs;
             changeFailed.CustomSyncError="";
-            System.Data.SqlClient.SqlException myException = changeFailed.SyncEvent.Error as System.Data.SqlClient.SqlException;
+            Exception error = changeFailed.SyncEvent.Error as Exception;
+            SqlException sqlException = FindSqlException(error);
+            // The database's own text goes before that of an exception wrapped around it.
+            Exception reported = sqlException ?? error;
+            string errorMessage = reported != null ? reported.Message : string.Empty;
 
             AccessRequestInfoClearancePair objectFailed = SyncConflictUtilities.returnConflictDso(changeFailed) as AccessRequestInfoClearancePair;
 	        if(objectFailed == null)
 	        {
-                changeFailed.CustomSyncError = String.Format(Resources.SqlErrorWithNoDSO, myException != null ? myException.Message : string.Empty);
+                changeFailed.CustomSyncError = String.Format(Resources.SqlErrorWithNoDSO, errorMessage);
 		        return;
 	        }
-            if (myException != null)
-            {
-                // For constraint error 547, only a message naming the clearance or the request
-                // foreign key gets the detailed treatment; other constraints fall through to the
-                // unknown-error text below.
-                if (myException.Number == 547)
-                {
-                            if( myException.Message.IndexOf("FK_RequestInfoClearancePair_ClearanceID", StringComparison.OrdinalIgnoreCase) >= 0
-                            ||  myException.Message.IndexOf("FK_RequestInfoClearancePair_RequestInfo", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                            string rootcard = Resources.Unknown;
-	                        string clearanceName = Resources.Unknown;
-	                        rootcard = changeFailed.GetName(typeof(AccessRequestInfo), objectFailed.RequestInfoGUID);
-                            clearanceName = changeFailed.GetName(typeof(ClearanceBase), objectFailed.ClearanceID);
-
-                            // If the text names the ClearanceID constraint, that resource is used
-                            // even when the request constraint is named too; otherwise the
-                            // request-side resource is used, and both are formatted with the
-                            // request name and the clearance name.
-                            var errorString = myException.Message.IndexOf("FK_RequestInfoClearancePair_ClearanceID", StringComparison.OrdinalIgnoreCase) >= 0 ? Resources.AccessRequestInfoClearPairNotReplicated : Resources.AccessRequestInfoClearPairNotReplicated_1;
-	                        changeFailed.CustomSyncError = String.Format(errorString, rootcard, clearanceName);
-	                        // The proxy is built from the clearance ID and the Clearance type name
-	                        // rather than from the failed pair itself, while the conflict name is
-	                        // still the request's.
-	                        changeFailed.ProxyObject = new ProxyConflictObject(objectFailed.ClearanceID, typeof(Clearance).FullName);
-                            changeFailed.ProxyConflictName = rootcard;
-                            }
-
-                }
-                if (changeFailed.CustomSyncError == "")
-                {
-                    changeFailed.CustomSyncError = string.Format(Resources.UnknownSqlError, myException.Message);
-                }
-
+            if (sqlException != null)
+            {
+                // The clearance text is used even when the request constraint is violated too;
+                // other constraints fall through to the unknown-error text below.
+                if (ViolatesConstraint(sqlException, ClearanceForeignKeyName))
+                {
+                    ReportMissingReference(changeFailed, objectFailed, Resources.AccessRequestInfoClearPairNotReplicated);
+                }
+                else if (ViolatesConstraint(sqlException, RequestForeignKeyName))
+                {
+                    ReportMissingReference(changeFailed, objectFailed, Resources.AccessRequestInfoClearPairNotReplicated_1);
+                }
+            }
+
+            // A conflict without any exception has nothing to describe and keeps an empty message.
+            if (error != null && changeFailed.CustomSyncError == "")
+            {
+                changeFailed.CustomSyncError = string.Format(Resources.UnknownSqlError, errorMessage);
             }
 	    }
+
+        // Returns the outermost SqlException among the error and its inner exceptions, or null.
+        private static SqlException FindSqlException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    return sqlException;
+                }
+            }
+            return null;
+        }
+
+        // One SqlException can carry several errors, and the violation need not be the first.
+        private static bool ViolatesConstraint(SqlException sqlException, string constraintName)
+        {
+            foreach (SqlError sqlError in sqlException.Errors)
+            {
+                if (sqlError.Number == ConstraintViolationNumber
+                    && sqlError.Message.IndexOf(constraintName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // messageFormat takes the request name and the clearance name, in that order.
+        private static void ReportMissingReference(ApplyChangeFailedEnhancedEventArgs changeFailed, AccessRequestInfoClearancePair objectFailed, string messageFormat)
+        {
+            string requestName = changeFailed.GetName(typeof(AccessRequestInfo), objectFailed.RequestInfoGUID);
+            if (string.IsNullOrEmpty(requestName))
+            {
+                requestName = MissingRequestName(objectFailed.RequestInfoGUID);
+            }
+
+            string clearanceName = changeFailed.GetName(typeof(ClearanceBase), objectFailed.ClearanceID);
+            if (string.IsNullOrEmpty(clearanceName))
+            {
+                clearanceName = MissingClearanceName(objectFailed.ClearanceID);
+            }
+
+            changeFailed.CustomSyncError = String.Format(messageFormat, requestName, clearanceName);
+            // The proxy is built from the clearance ID and the Clearance type name rather than
+            // from the failed pair itself, while the conflict name is still the request's.
+            changeFailed.ProxyObject = new ProxyConflictObject(objectFailed.ClearanceID, typeof(Clearance).FullName);
+            changeFailed.ProxyConflictName = requestName;
+        }
+
+        private static string MissingRequestName(Guid requestGuid)
+        {
+            return requestGuid == Guid.Empty ? Resources.Unknown : string.Format(MissingNameFormat, Resources.Unknown, requestGuid);
+        }
+
+        // IDs below 1 are unset, as in ClearanceKey, and would say nothing in a report.
+        private static string MissingClearanceName(int clearanceId)
+        {
+            return clearanceId < 1 ? Resources.Unknown : string.Format(MissingNameFormat, Resources.Unknown, clearanceId);
+        }
+
 	    /// <summary>
 	    /// Copies only ClearanceID and PartitionID and does not call the base copy; RequestInfoGUID
 	    /// is not copied here and is set by Validate when the target has an AccessRequestInfo
@@ -142,6 +210,26 @@
 			}
 		}
 
+        // The request is read from the aggregate when possible and only otherwise fetched by GUID
+        // through the client connection; null if both fail.
+        private AccessRequestInfo FindAuditedRequest()
+        {
+            AccessRequestInfo request = this.Aggregate as AccessRequestInfo;
+            if (request == null)
+            {
+                request = ClientServerConnection.Instance.FindObject(typeof (AccessRequestInfo), "GUID = ?", this.RequestInfoGUID) as AccessRequestInfo;
+            }
+            return request;
+        }
+
+        // Fills the three consecutive slots that describe one referenced object.
+        private static void WriteAuditReference(object[] auditInfo, int firstSlot, Type referenceType, object referenceGuid, object referenceName)
+        {
+            auditInfo[firstSlot] = referenceType.FullName;
+            auditInfo[firstSlot + 1] = referenceGuid;
+            auditInfo[firstSlot + 2] = referenceName;
+        }
+
         protected override void Validate()
         {
 
@@ -175,42 +263,28 @@
             // Let the base handle the default stuff
             object[] auditInfo = base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved);
 
-            // The request is read from the aggregate when possible and only otherwise fetched by
-            // GUID through the client connection; if both fail, the request slots keep what the
-            // base put there.
-            AccessRequestInfo request = null;
-            //Let's try getting the request from the Aggregate
-            if (this.Aggregate != null)
-            {
-                request = this.Aggregate as AccessRequestInfo;
-            }
-
-            //If we didn't get one then get it from the Client Connection
-            if (request == null)
-            {
-                request = ClientServerConnection.Instance.FindObject(typeof (AccessRequestInfo), "GUID = ?",this.RequestInfoGUID) as AccessRequestInfo;
-            }
-
+            // The pair stores the request's GUID, so only the name depends on finding the request.
+            AccessRequestInfo request = this.FindAuditedRequest();
+            object requestName = MissingRequestName(this.RequestInfoGUID);
             if (request != null)
             {
-                // Slots 11 to 13 carry the request's name, type name and GUID, and slots 14 to 16
-                // below carry the same three for the clearance; these writes need the base array
-                // to have at least 25 entries.
-                auditInfo[13] = request.Name;
-                auditInfo[11] = typeof(AccessRequestInfo).FullName;
-                auditInfo[12] = this.RequestInfoGUID;
-            }
+                requestName = request.Name;
+            }
+            WriteAuditReference(auditInfo, AuditRequestSlot, typeof(AccessRequestInfo), this.RequestInfoGUID, requestName);
 
             //Log the clearance details
             Clearance clearance = ClientServerConnection.Instance.FindObject(this.ClearanceKey) as Clearance;
             // The clearance is always fetched through the client connection by ClearanceKey, and
-            // an unset ClearanceID gives a lookup on key 0.
+            // an unset ClearanceID gives a lookup on key 0. The pair does not store the
+            // clearance's GUID, so a clearance that is not found is recorded with an empty one.
+            object clearanceGuid = Guid.Empty;
+            object clearanceName = MissingClearanceName(this.ClearanceID);
             if (clearance != null)
             {
-                auditInfo[16] = clearance.FriendlyName;
-                auditInfo[14] = typeof(Clearance).FullName;
-                auditInfo[15] = clearance.GUID;
-            }
+                clearanceGuid = clearance.GUID;
+                clearanceName = clearance.FriendlyName;
+            }
+            WriteAuditReference(auditInfo, AuditClearanceSlot, typeof(Clearance), clearanceGuid, clearanceName);
 
             //Compute reason code
             var eventId = "ReferenceRemoved";
@@ -220,11 +294,11 @@
             {
                 eventId = "ReferenceAdded";
             }
-            // Slot 8 is cleared, slot 24 takes the event ID, and slot 5 takes that ID formatted by
-            // JournalFormatObjects together with the constant 1000100.
-            auditInfo[8] = "";
-            auditInfo[24] = eventId;
-            auditInfo[5] = JournalFormatObjects.FormatId(eventId, 1000100);
+            // The event ID is stored both as it is and formatted by JournalFormatObjects together
+            // with the constant 1000100.
+            auditInfo[AuditClearedSlot] = "";
+            auditInfo[AuditEventIdSlot] = eventId;
+            auditInfo[AuditFormatIdSlot] = JournalFormatObjects.FormatId(eventId, 1000100);
 
             return auditInfo;
         }
